Between two "position" pushes from the server, the client has no way to bring an account position up to date when it learns of a fill. Callers can only overwrite the raw fields, and the average price is the easy one to get wrong. The position should be able to take a fill that opens or closes quantity on either side. Opening should update the quantity, today's open quantity and the weighted average price. Closing should reduce the holding, take from earlier days before today's, and reset the average once flat. Bad quantities should be rejected without changing anything.

Today the class is a plain data holder. It has nine settable properties, a `ToString` that writes them into a "position" message, and a static `Parse` that reads them back. Nothing in it knows how the fields relate. Opening long quantity should raise `LongPosition` and `TodayOpenLongQty` together and move `LongAvgPrice`. Closing should lower the position and, once the side is flat, leave no stale average behind. Any client code that wants a current position before the next server message has to redo that arithmetic itself, and the weighted average is the part most likely to drift. The server stub probably computes the average as accumulated cost divided by quantity and reports 0 when the quantity is 0, so the client rule should match that.

I want the class to own two operations, one for opening and one for closing, each taking the side as a bool. The alternative is a single signed-quantity method, but a negative long open and a short close are different things. Keeping open and close separate makes the caller say which one happened. The wire format stays exactly as it is. `ToString` and `Parse` are untouched, and the new methods only mutate the existing properties, so whatever the server sends next still overwrites the local estimate cleanly.

For opening, the new average is the quantity-weighted mean of the held average and the fill price. I compute the cost in double and cast back to float. `LongAvgPrice * LongPosition` in float would lose digits quickly for large holdings. The quantity sums use `checked`, so a holding pushed past the int range throws `OverflowException` instead of wrapping to a negative position. Both sums are computed before any property is assigned, so a throw leaves the object unchanged.

For closing, the average price stays as it is, because closing at any price does not change the cost basis of what remains. Once the side reaches 0 the average becomes 0, which mirrors the convention above. `BODLongPosition` and `BODShortPosition` are a start-of-day snapshot, so neither operation touches them. The harder field is `TodayOpenLongQty`. I treat it as "opened today and still held". Closes consume older holdings first, so today's quantity only falls once the closed amount exceeds what was held from earlier days. Under that rule the new today quantity is simply the smaller of the old today quantity and the remaining position. If the close fits within the older part, the remaining position is still at least the today quantity. If it does not, everything left was opened today. I add a comment on the today fields so that meaning is written down next to them.

Input checks are part of the feature, not decoration. A zero or negative quantity would make an open shrink the position or a close grow it, so both methods reject it with `ArgumentOutOfRangeException`. Closing more than is held on that side also throws, before anything is changed. That needs `System` for the exception types and `Math.Min`, so the import list gains `using System;`. Prices are not range-checked, because some instruments legitimately trade at or below zero and the class has never restricted them.

Take the values a trader test already builds: `LongPosition` 3, `LongAvgPrice` 98.345f, `BODLongPosition` 4, `TodayOpenLongQty` 1. Today the only way to record a long open of 2 at 99.5 is to set fields by hand. With the change, opening gives `LongPosition` 5 and `TodayOpenLongQty` 3. The average becomes (3 × 98.345 + 2 × 99.5) / 5, about 98.807. `BODLongPosition` stays 4.

Closing 3 long from that state leaves `LongPosition` 2. Only 2 units were held from earlier days, so one of today's is consumed and `TodayOpenLongQty` becomes min(3, 2) = 2. The average stays about 98.807. Closing the last 2 gives 0 on both quantities and resets `LongAvgPrice` to 0. Closing 6 instead of 3 from the 5-unit state throws and leaves all fields as they were.

Nothing that uses the class today changes behaviour. `Parse`, `ToString`, the property names and the messages are the same, and the holding list keyed by `Symbol` keeps working. Code that reads `LongPosition` and `ShortPosition` directly, such as the order book and price helper, simply sees updated numbers after a fill is applied. The short side follows exactly the same rules with the short fields. A future refactor should keep the two branches in step.

Tests should pin down several things:
- the weighted average on an open into an empty side, which should equal the fill price;
- the average on an open into an existing side;
- FIFO handling of the today quantity when a close stays within older holdings, and when it does not;
- the reset to 0 when a side goes flat;
- that `BOD` values never move;
- that zero, negative and oversized quantities throw and leave every property unchanged.

A round trip through `ToString` and `Parse` after a fill should still reproduce the fields, with the average compared within float tolerance.

@@ -3,7 +3,10 @@
  * "position" message. The symbol goes in attribute 0, the quantities in 750 to 755 and the average
  * prices in 756 and 757. Quantities go through the int overloads and prices through the float
  * ones, so a price keeps its fraction and a quantity must be a whole number.
+ * Fills can also be applied locally between two messages: opening adds quantity and re-weights
+ * the average price, closing takes from earlier days' holdings before today's.
  */
+using System;
 using System.Collections.Generic;
 using Torravo.Client.Common.Base;
 
@@ -20,10 +23,68 @@
         // Held at the beginning of the day
         public int BODLongPosition { get; set; }
         public int BODShortPosition { get; set; }
+        // Opened today and still held; closes take from earlier days' holdings first
         public int TodayOpenLongQty { get; set; }
         public int TodayOpenShortQty { get; set; }
         public float LongAvgPrice { get; set; }
         public float ShortAvgPrice { get; set; }
+
+        /// <summary>
+        /// Adds a fill that opens quantity on one side. The side's average price becomes the
+        /// quantity-weighted mean of the held average and the fill price.
+        /// </summary>
+        public void ApplyOpen(bool isLong, int quantity, float price)
+        {
+            CheckQuantity(quantity);
+            if (isLong)
+            {
+                int held = checked(LongPosition + quantity);
+                int today = checked(TodayOpenLongQty + quantity);
+                LongAvgPrice = WeightedAverage(LongAvgPrice, LongPosition, price, quantity);
+                LongPosition = held;
+                TodayOpenLongQty = today;
+            }
+            else
+            {
+                int held = checked(ShortPosition + quantity);
+                int today = checked(TodayOpenShortQty + quantity);
+                ShortAvgPrice = WeightedAverage(ShortAvgPrice, ShortPosition, price, quantity);
+                ShortPosition = held;
+                TodayOpenShortQty = today;
+            }
+        }
+
+        /// <summary>
+        /// Removes closed quantity from one side. Holdings from earlier days are closed first, so
+        /// today's open quantity only drops once they are used up. The average price stays until
+        /// the side is flat, when it becomes 0. The beginning-of-day positions never change.
+        /// </summary>
+        public void ApplyClose(bool isLong, int quantity)
+        {
+            CheckQuantity(quantity);
+            if (quantity > (isLong ? LongPosition : ShortPosition))
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Closing more than the position held.");
+            }
+            if (isLong)
+            {
+                LongPosition -= quantity;
+                TodayOpenLongQty = Math.Min(TodayOpenLongQty, LongPosition);
+                if (LongPosition == 0)
+                {
+                    LongAvgPrice = 0;
+                }
+            }
+            else
+            {
+                ShortPosition -= quantity;
+                TodayOpenShortQty = Math.Min(TodayOpenShortQty, ShortPosition);
+                if (ShortPosition == 0)
+                {
+                    ShortAvgPrice = 0;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -70,5 +131,19 @@
             result.ShortAvgPrice = a.Float(757);
             return result;
         }
+
+        private static void CheckQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be positive.");
+            }
+        }
+
+        private static float WeightedAverage(float avgPrice, int held, float price, int quantity)
+        {
+            double cost = (double)avgPrice * held + (double)price * quantity;
+            return (float)(cost / ((double)held + quantity));
+        }
     }
 }
